The account filter of the card index lists can only add accounts together. A user who wants every 201 account except 2019, or everything from 201 to 205, has to spell out each account that stays.

Let the account text also take a term to leave out, written `!2019`, and a range, written `201..205`, with either bound optional and `205*` as upper bound covering accounts beginning with 205. Exclusions should also work alone or beside `*`. Such texts, matched literally today, change meaning; all other texts must give exactly the filter they give now.

CreateFilterStringFor reads the Account value of a list instance, splits it on semicolons, trims the pieces and drops the empty ones. Each piece becomes one condition: an equality when it has no wildcard, a Like when it contains an asterisk or a question mark. The conditions are joined with Or, and that is the whole language. Every further term can only make the list longer; nothing can make it shorter.

That is awkward for accounts, where people usually think in groups with exceptions. With "201*;!2019" the present lines give "[Account] Like '201%' Or [Account] = '!2019'". The first half already shows 2019, and the second half looks for an account whose name really begins with an exclamation mark. The user gets no hint that the exception is not understood.

Ranges fare the same way. "201..205" has no wildcard, so today it becomes "[Account] = '201..205'", which almost surely matches nothing. The workaround is to write "201;202;203;204;205", and that breaks as soon as accounts between those numbers exist that the user has not thought of.

I want both notations to live in the same semicolon-separated text. A separate parameter for excluded accounts is the obvious alternative, but the managers for records and turnovers each supply their own GetDefaultParameters, so a new value would have to be declared in every one of them and carried in their stored documents. Extending what the Account text means keeps the change in the shared base class and leaves the document shape alone.

The choice of signs needs care. A hyphen is the natural mark for a range, but account numbers often use hyphens between their segments, so "201-1" would become ambiguous. Two dots and a leading exclamation mark are far less likely to occur in a real account. They are still a change of meaning for anyone who has such an account, and I accept that because there is no sign that is guaranteed to be free.

Combining the terms is where the logic can go wrong. If I simply turn an excluded term into a negated condition and keep the Or between all of them, "201*;!2019" would show everything that is not 2019, including account 500. So I separate the terms into included and excluded ones. The included ones are joined with Or as before, the excluded ones are joined with Or inside a single Not, and the two halves are tied with And. The example then gives "([Account] Like '201%') And Not ([Account] = '2019')". The parentheses around the first half matter as soon as it has two terms, because And would otherwise bind only to the last one.

The early return also has to change. At present a lone asterisk anywhere among the accounts, or no account at all, means no filter. That is right only while nothing is excluded. I compute whether the included terms cover everything, which is the case when there are none or when one of them is the asterisk, and return the empty string only if the excluded list is empty too. "!202" and "*;!202" then both give "Not ([Account] = '202')", which is what a reader of either text expects.

A lone exclamation mark is something a user produces halfway through typing. After the prefix is cut off and the rest trimmed, nothing remains, so I drop it just as empty pieces between semicolons are dropped. "201;!" therefore filters on 201 only, and "!" alone gives no filter. "! 202" with a space works like "!202". "!*" is taken at its word and excludes everything; I see no reason to invent another meaning for it.

For a range I take the text before and after the first pair of dots. "201..205" becomes "([Account] >= '201' And [Account] <= '205')". When one side is empty, only the other condition is produced, so "201.." means from 201 upwards. When neither side names an account, as in "..", there is no range to speak of and the term falls through to the equality or Like it gets now. That keeps the odd inputs on their present path rather than adding an exception.

The upper bound deserves a closer look, because these are strings. "205-1" sorts after "205", so a strict upper bound leaves out the accounts beneath 205. Including them silently would contradict the plain term "202", which matches that one account and nothing beneath it. I prefer to let the user say it with the wildcard already known: "201..205*" gives "([Account] >= '201' And ([Account] <= '205' Or [Account] Like '205%'))". On the lower bound a closing asterisk adds nothing, since everything beginning with 201 is already at or above it, so it is only stripped. Any other wildcard inside a bound is compared as an ordinary character, and the comment on the method says so.

Quoting must not get lost while the conditions multiply. Today the doubling of apostrophes is written out in both branches of the conditional. With four more places that put an account into the text, I move it into one small helper that every condition goes through, and the Like branch translates its wildcards after that, in the same order as now. An excluded account containing an apostrophe is then handled exactly like an included one.

Ordinary inputs keep their strings to the character. For "201*;202" there are no excluded terms, so the result is the joined included conditions without added parentheses: "[Account] Like '201%' Or [Account] = '202'". That is the example in the method's own comment, and it stays valid. This matters because the filter string may be compared or kept by whoever applies it to the grid.

Two things remain to be checked outside these lines. The comparison operators and Not are assumed to be accepted by the grid's filter syntax, as Like and Or are, and the order of the strings in a range is decided by whatever evaluates the filter. A range written backwards, "205..201", will probably just show nothing, and I leave it so, because swapping the bounds here would need a guess about that order. If a list also hands its Account value to an SQL function, that function probably still sees the raw text, and whether it interprets the value needs a look too.

The tests should pin the exact strings. Most important are the unchanged ones: empty text, "*", "201;*", and "201*;202". Then come one exclusion beside two included terms, to prove the parentheses, exclusions alone and with the asterisk, a lone "!", a closed range, each open range, the upper bound with an asterisk, and an excluded range such as "2*;!201..205". One case with an apostrophe in a range bound guards the quoting, and ".." guards the fallback to a literal account.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// Keeps the parameters (an XML document) of each list instance under its unique id, and builds
-    /// the list's filter string and SQL function parameters from them.
+    /// the list's filter string and SQL function parameters from them. The filter string comes from
+    /// the accounts, patterns and ranges of accounts to show or to leave out.
     /// </summary>
     public abstract class CardIndexFilterManager
     {
+        private const char TermSeparator = ';';
+        private const string ExclusionPrefix = "!";
+        private const string RangeSeparator = "..";
+        private static readonly char[] Wildcards = { '*', '?' };
+
         private readonly ConcurrentDictionary<string, string> _parameters = new ConcurrentDictionary<string, string>();
         private readonly string _parametersName;
 
@@ -52,21 +58,37 @@
         /// <summary>
         /// The grid filter on the account: ';'-separated accounts, where '*' stands for any text and
         /// '?' for one character, e.g. "201*;202" gives "[Account] Like '201%' Or [Account] = '202'".
+        /// "201..205" stands for the accounts from 201 to 205, both included. Either bound can be left
+        /// out, and '*' at the end of the upper bound also takes the accounts beginning with it; any
+        /// other wildcard in a bound is an ordinary character.
+        /// What follows '!' is left out, e.g. "201*;!2019" gives
+        /// "([Account] Like '201%') And Not ([Account] = '2019')"; when there is nothing else, all the
+        /// other accounts are shown.
         /// No account or "*" alone gives no filter.
         /// </summary>
         public string CreateFilterStringFor(IUniqueElement uid)
         {
             var parameters = GetParametersFor(uid);
             var account = (string)ReadValue(parameters == null ? null : XDocument.Parse(parameters).Root, "Account", string.Empty);
-            var accounts = account.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
-            if (accounts.Count == 0 || accounts.Contains("*"))
+            var terms = account.Split(TermSeparator).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            var included = terms.Where(x => !IsExclusion(x)).ToList();
+            var excluded = terms.Where(x => IsExclusion(x))
+                .Select(x => x.Substring(ExclusionPrefix.Length).Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+            var includesAll = included.Count == 0 || included.Contains("*");
+            if (includesAll && excluded.Count == 0)
             {
                 return string.Empty;
             }
 
-            return string.Join(" Or ", accounts.Select(x => x.IndexOfAny(new[] { '*', '?' }) < 0
-                ? $"[Account] = '{x.Replace("'", "''")}'"
-                : $"[Account] Like '{x.Replace("'", "''").Replace('*', '%').Replace('?', '_')}'"));
+            if (excluded.Count == 0)
+            {
+                return JoinConditions(included);
+            }
+
+            var exclusion = $"Not ({JoinConditions(excluded)})";
+            return includesAll ? exclusion : $"({JoinConditions(included)}) And {exclusion}";
         }
 
         /// <summary>
@@ -124,11 +146,66 @@
             values["PeriodTo"] = new DateTime(periodTo.Year, periodTo.Month, 1).AddMonths(1).AddDays(-1);
         }
 
+        private static bool IsExclusion(string term)
+        {
+            return term.StartsWith(ExclusionPrefix, StringComparison.Ordinal);
+        }
+
+        private static string JoinConditions(IEnumerable<string> terms)
+        {
+            return string.Join(" Or ", terms.Select(x => CreateCondition(x)));
+        }
+
+        /// <summary>
+        /// The condition for one term: an account, a pattern or a range of accounts.
+        /// </summary>
+        private static string CreateCondition(string term)
+        {
+            return CreateRangeCondition(term) ?? (term.IndexOfAny(Wildcards) < 0
+                ? $"[Account] = '{EscapeQuotes(term)}'"
+                : $"[Account] Like '{EscapeQuotes(term).Replace('*', '%').Replace('?', '_')}'");
+        }
+
+        /// <summary>
+        /// The condition for a range of accounts, or null when the term is not a range or names no bound.
+        /// </summary>
+        private static string CreateRangeCondition(string term)
+        {
+            var separator = term.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            var conditions = new List<string>();
+            var lower = term.Substring(0, separator).Trim().TrimEnd('*');
+            if (lower.Length > 0)
+            {
+                conditions.Add($"[Account] >= '{EscapeQuotes(lower)}'");
+            }
+
+            var upperText = term.Substring(separator + RangeSeparator.Length).Trim();
+            var upper = upperText.TrimEnd('*');
+            if (upper.Length > 0)
+            {
+                conditions.Add(upper.Length == upperText.Length
+                    ? $"[Account] <= '{EscapeQuotes(upper)}'"
+                    : $"([Account] <= '{EscapeQuotes(upper)}' Or [Account] Like '{EscapeQuotes(upper)}%')");
+            }
+
+            return conditions.Count == 0 ? null : $"({string.Join(" And ", conditions)})";
+        }
+
         private XDocument CreateDocument(string uniqueId, IDictionary<string, object> values)
         {
             return new XDocument(new XElement(_parametersName,
                 new XElement("Uid", uniqueId),
                 values.Select(x => new XElement(x.Key, x.Value))));
         }
+
+        private static string EscapeQuotes(string account)
+        {
+            return account.Replace("'", "''");
+        }
     }
 }
